Vector3 and Quaternion values do not survive a text round trip exactly. The pipe-separated serializers turn each float into text with the runtime's default formatting. On runtimes where that keeps only about seven significant digits, as Unity's Mono has long done, many floats come back as a slightly different value after parsing. Positions and rotations saved and loaded this way drift a little each time. Serializing and then deserializing should give back exactly the same components. Ordinary values such as 1, 2.5 or 0.5 should keep their current short text, and existing saved strings should still parse.

Today SerilizeVector3 builds its result by string concatenation, data.x + "|" + data.y + "|" + data.z, and SerilizeQuaternion does the same with w, x, y and z. Concatenation calls float.ToString() with no format, so the text depends on the runtime's default float formatting. The matching deserializers split on the pipe and call float.Parse on each piece. The pair is meant to be inverse, and the existing comment already stresses that both ends share the current culture. What it does not ensure is that the text carries enough digits to restore the same float.

A float needs up to nine significant decimal digits to round-trip. The default "G" formatting of older .NET runtimes, and very probably the Mono runtime Unity ships, stops at seven. So any value whose seven-digit rendering is nearer to a neighbouring float parses back as that neighbour. Take 123456.789f. The stored value is 123456.7890625. Seven significant digits give "123456.8", and float.Parse turns that into 123456.796875, a different float. A position that is saved and loaded has moved. If it is saved again it may move again, and rotations pick up small errors that are then often renormalised elsewhere. The defect sits entirely in the serialize side of these two small classes.

The fix is to format each component with the round-trip specifier "R". For float this yields text that float.Parse maps back to the identical value. On older runtimes it tries seven digits and falls back to nine if those do not round-trip. On newer runtimes it gives the shortest round-trippable form directly. For 123456.789f the result is "123456.789" or "123456.79" depending on the runtime, and either parses back to exactly 123456.7890625. For simple values the output does not change. 1, 2.5, 0, -3 and 0.5 still format as "1", "2.5", "0", "-3" and "0.5". So a Vector3(1, 2.5f, 0) still serializes to "1|2.5|0", and a quaternion with all components 0.5 still gives "0.5|0.5|0.5|0.5".

I considered "G9" instead. It round-trips too, but it pads everyday values, so 0.1f would become "0.100000001". That makes stored text longer and uglier for no benefit, and it changes the output for values that currently look clean. "R" keeps those values unchanged and only adds digits when they are actually needed. I also considered switching to the invariant culture while I am here. That would change the decimal separator that players on comma-decimal cultures already have in saved data, and the parser would then disagree with old strings. Culture is a separate question that the current comment openly documents, so I leave it alone. Calling ToString("R") without a provider keeps the current culture, exactly as concatenation does now.

Both serializers need the same rule, so I put it in one small internal static helper on UEVector3Jason. SerilizeVector3 calls it for its three components and QuaternionJason calls it for its four. Because it is internal, nothing outside the assembly gains a new public surface. The public method names, which are spelled as callers already use them, stay untouched. The helper gets a short doc comment stating that it uses the round-trip form and still uses the current culture, so the existing culture remark stays accurate. I rewrite the comment above the Vector3 concatenation to match the new call.

The deserializers need no code change. float.Parse with its default style accepts exponents, a sign and the culture's decimal separator. "R" output can contain an exponent for very small or very large magnitudes, such as "1E-08". The old default formatting already produced exponents for such values, so the parser has always had to accept them. Strings written before this change have fewer digits but are still valid numbers, so they keep parsing to the same values they parse to today. The field-count checks that fall back to Vector3.zero and Quaternion.identity are not affected, because the component count and the pipe separator do not change.

A few edge cases need checking. NaN and the infinities format to the culture's symbols under "R" just as they do under the default, and float.Parse reads those symbols back. Negative zero is handled consistently by each runtime's formatter and parser, so it behaves no worse than now. The w-first order of the quaternion text stays as it is, because only the per-component formatting changes. The pipe cannot appear inside a formatted float in any culture I know of, so splitting remains unambiguous.

The file's header comment describes what the text helpers do. I extend it with one sentence saying that components are written in round-trip form. That way a reader of the header knows the pair is exact.

For tests, the existing round trip of (1, 2.5, -3) and the quaternion (0.1, 0.2, 0.3, 0.4) should keep passing, and the short-field fallbacks still return zero and identity. The valuable new case is a Vector3 with a component like 123456.789f, or a value just above 1 such as 1.00000012f, whose seven-digit text would be "1". Serializing and deserializing it should compare bit-for-bit equal. The same check applies to a quaternion component. A second check should pin that Vector3(1, 2.5f, 0) still serializes to the text "1|2.5|0", so the short form for ordinary values does not regress.

Callers are unaffected in type and signature. Both the example program and the tests pass Vector3 and Quaternion values with simple components. They get the same strings they get today, and round trips with harder values now come back exact instead of nearly equal. The zlib methods above the text helpers are unrelated to this problem and stay as they are.

@@ -4,7 +4,8 @@
  * Each zlib method wraps the destination array in a MemoryStream, pumps the source through
  * CopyStream, and closes every stream in a finally block. The Vector3 and Quaternion helpers split
  * text with UEJsonUtil.StringToStringArray and fall back to zero or identity when the field count
- * is wrong.
+ * is wrong. Components are written in round-trip form, so parsing the text restores exactly the
+ * same float values.
  */
 using ComponentAce.Compression.Libs.zlib;
 using System.IO;
@@ -116,9 +117,20 @@
         public static string SerilizeVector3(object obj)
         {
             Vector3 data = (Vector3)obj;
-            // Concatenation formats floats in the current culture, and the parser uses float.Parse
-            // with that culture too, so both ends must share one.
-            return data.x + "|" + data.y + "|" + data.z;
+            // FormatComponent formats floats in the current culture, and the parser uses
+            // float.Parse with that culture too, so both ends must share one.
+            return FormatComponent(data.x) + "|" + FormatComponent(data.y) + "|" + FormatComponent(data.z);
+        }
+
+        /// <summary>
+        /// Formats one component with the round-trip specifier so float.Parse reads back the exact
+        /// same value; plain ToString can keep too few digits and shift the float. The current
+        /// culture is still used, matching the parsers. Simple values such as 1 or 2.5 keep their
+        /// short text.
+        /// </summary>
+        internal static string FormatComponent(float value)
+        {
+            return value.ToString("R");
         }
 
         public static object DserializeVector3(string str)
@@ -148,7 +160,8 @@
             Quaternion data = (Quaternion)obj;
             // Components are written w first, then x, y, z, and the deserializer reads them back
             // in that same order.
-            return data.w + "|" + data.x + "|" + data.y + "|" + data.z;
+            return UEVector3Jason.FormatComponent(data.w) + "|" + UEVector3Jason.FormatComponent(data.x) + "|"
+                + UEVector3Jason.FormatComponent(data.y) + "|" + UEVector3Jason.FormatComponent(data.z);
         }
 
         public static object DserializeQuaternion(string str)
